The rounded polygon helper applies one radius to every corner, so shapes such as a tab with a rounded top and a square bottom cannot be built with it. Callers should be able to give each corner its own radius, matched to the points by position, with zero meaning a sharp corner. A single radius of zero should likewise give a plain polygon. Calls with one positive radius must keep their result.

Today GetRoundedCornerPolygon takes one float, and the LINQ query hands that same value to GetRoundedCornerLine for every window of three points. Nothing in the signature or the loop lets one corner differ from another. Each corner is already computed separately, though, so the limitation lies only in how the radius reaches the calculation, and the arc geometry can stay as it is.

I add an overload taking an array of radii and let the single-radius method repeat its value into such an array, so there is one construction loop. Both methods check the points: the single-radius one needs a valid array before it can read the length, and keeping the check there preserves its exception and text. An array whose length differs from the number of points is refused, because reusing or padding values would round the wrong corners silently. Optional flags for top or bottom would only suit rectangles, while this method accepts any polygon.

The easy mistake is the index. The window that starts at f has its corner at f + 1, so passing the radius at f would shift every value by one vertex. The radius must come from (f + 1) % points.Length. Take the square (0,0), (10,0), (10,10), (0,10) with radii 2, 2, 0, 0. The first window is centred on (10,0) and reads the second radius, 2; the next two are centred on (10,10) and (0,10) and read 0; the last wraps to (0,0) and reads the first radius, 2. Under the present lines the only choice for that square is a radius of 2 at all four corners or none.

Zero needs its own branch. At present a radius of 0 still goes through GetRoundedCornerLine to AddArc, where the box is probably empty or undefined and GDI+ probably rejects it. A sharp corner has no arc, so I put the vertex itself into the path with a zero-length AddLine; the path then joins it to its neighbours by straight lines, just as it does with arcs. Since the single-radius method shares the loop, a radius of 0 there now yields the plain polygon. That is a visible difference, and a wanted one. Negative values get no special treatment and still reach the arc calculation.

For a positive single radius the same three points and the same radius reach GetRoundedCornerLine in the same order, so the path should match the present one. A test should pin that down by comparing PathPoints from the single radius with those from an array of equal values. It should also use unequal radii on the square, checking that (10,10) and (0,10) occur in the path while (10,0) and (0,0) do not, which catches a shifted index. Two more cases are worth having: all zeros giving only the original vertices, and a radii array of the wrong length throwing ArgumentException.

@@ -3,6 +3,7 @@
  * GetRoundedCornerPolygon visits each vertex with its two neighbours. GetRoundedCornerLine returns
  * the arc that touches both edges at that vertex. The arcs are added in order, and the path joins
  * each arc to the previous one with a straight line, so those lines become the polygon's edges.
+ * A corner whose radius is 0 gets no arc; the vertex itself goes into the path instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,42 @@
 			if (points == null || points.Length < 3)
 				throw new ArgumentException("Parameter 'points' can not be null or less than 3.");
 
+			return GetRoundedCornerPolygon(points, Enumerable.Repeat(radius, points.Length).ToArray());
+		}
+
+		/// <summary>
+		/// Rounds each corner with its own radius: radii[i] belongs to points[i], and 0 keeps that
+		/// corner sharp.
+		/// </summary>
+		public static GraphicsPath GetRoundedCornerPolygon(PointF[] points, float[] radii)
+		{
+			if (points == null || points.Length < 3)
+				throw new ArgumentException("Parameter 'points' can not be null or less than 3.");
+			if (radii == null || radii.Length != points.Length)
+				throw new ArgumentException("Parameter 'radii' must hold one radius for each point.");
+
 			// The list holds the points twice so that a window of three starting at any original
 			// index wraps past the end. For a triangle ABC the windows are ABC, BCA and CAB, so
 			// the arcs fall at B, C and A.
 			var pts = new List<PointF>();
 			pts.AddRange(points);
 			pts.AddRange(points);
-			var assPt = Enumerable.Range(0, points.Length)
-				.Select(f => pts.Skip(f).Take(3).ToArray())
-				.Select(f => GetRoundedCornerLine(f[0], f[1], f[2], radius));
 			var gp = new GraphicsPath();
-			foreach (var item in assPt)
+			for (var f = 0; f < points.Length; f++)
+			{
+				// The corner is the middle point of the window, so its radius sits at f + 1 as well.
+				var corner = pts[f + 1];
+				var radius = radii[(f + 1) % points.Length];
+				if (radius == 0f)
+				{
+					// A zero-length line puts the bare vertex into the path.
+					gp.AddLine(corner, corner);
+					continue;
+				}
+				var item = GetRoundedCornerLine(pts[f], corner, pts[f + 2], radius);
 				gp.AddArc(item.Left, item.Top, item.Width, item.Height, item.StartAngle, item.SweepAngle);
-			// Adds the last straight edge, from the final arc back to the first.
+			}
+			// Adds the last straight edge, from the final corner back to the first.
 			gp.CloseFigure();
 			return gp;
 		}
